A button menu that holds more than one button handles Escape, Alt and the mouse wheel differently from one that holds a single button. With two buttons and no submenu open, the menu swallows Escape and Alt, so the surrounding window never gets them. With one of several submenus open, the wheel still scrolls whatever lies behind it. When all items are buttons and nothing is open, Escape and Alt should travel on to the host. While any button's submenu is open, the wheel should stop at the menu. Single-button menus, and key handling in menus with other kinds of item, must stay as they are.

The menu makes two decisions that depend on whether a submenu is open. In OnKeyDown it decides whether Escape, LeftAlt and RightAlt may continue past the menu, and in OnMouseWheel it decides whether the wheel event stops here. Both start by looking for a target, and both find one only when Items.Count is exactly 1 and that item is a ButtonImpl. So the question they really answer is "is there one button, and is it open", when the question that matters is "is anything open".

With a single button the key rule works. If the button is closed, the method returns without the base handling, so the event stays unhandled and moves on up the tree. A ColorPopupButtonImpl is treated a little differently: the base runs, and then Handled is set back to false. In both cases the host still gets the key.

With two buttons the rule disappears. Take two closed ButtonImpl items and a press of Escape. Items.Count is 2, so target stays null, the inner condition fails, the switch breaks and base.OnKeyDown runs. The WPF menu base marks Escape handled even when nothing is open, because it uses the key to leave menu mode. The event ends with Handled true, and a dialog that relies on Escape for its cancel button gets nothing. LeftAlt and RightAlt go the same way, because the base also consumes Alt.

The wheel has the mirror problem. Take two buttons where the second has its submenu open, and turn the wheel. Items.Count is 2, target is null, Handled is never set, and the event bubbles on. Any scrolling container around the menu will then probably move while the submenu is still showing. With one open button the same wheel turn is stopped at the menu.

I want both decisions to rest on the state of the buttons and not on their number. Two small private questions cover that: whether every item is a ButtonImpl, and whether any ButtonImpl has its submenu open. I prefer this to widening the existing count test in each method, because a target variable can only describe one button, and the second button of the wheel example is exactly what it cannot represent.

For the keys there is a choice about what to do in the closed, several-button case. I could return early, as the plain single button does. But a menu with several buttons has a highlight that moves between them, and the base uses Escape and Alt to drop that highlight and leave menu mode. Skipping the base would take that away from menus that have it today. The code already contains the better pattern in the ColorPopupButtonImpl branch: let the base run, then set Handled to false. Using it for more than one item means the only difference is that the key carries on afterwards.

So under the new lines two closed buttons and Escape go like this: all items are buttons, none is open, Items.Count is greater than 1, base.OnKeyDown runs and sets Handled, and the next statement clears it before returning. The host sees the key. If the second button is open instead, the open check is true, the branch is skipped, and the base handles Escape normally, without anything clearing Handled afterwards. That is right, because the key then belongs to the submenu.

The single-button results have to come out the same. One closed plain ButtonImpl passes both questions, Items.Count > 1 is false, Items[0] is not a ColorPopupButtonImpl, and the method returns without the base. One closed ColorPopupButtonImpl enters the inner branch and is left unhandled. One open button of either kind falls through to the base. These match what the target-based conditions give now.

An empty menu needs care, since "every item is a button" is trivially true for no items. Today an empty menu has a null target and goes to the base. The all-buttons question therefore answers false when Items.Count is 0, which keeps that path and also guarantees that Items[0] is only read when there is an item to read.

Mixed menus are the other edge. If one item is something other than a ButtonImpl, I cannot tell from the buttons alone whether that item has something open, and clearing Handled on an Escape that has just closed it would be wrong. So the keys keep going to the base for such menus. The wheel is safer to decide: if some ButtonImpl is open, the event should stop whatever the other items are, so there I ask only about open buttons and ignore the rest. That does mean a mixed menu with an open button now stops the wheel too, which is the intended result.

Alt deserves a manual check. Once the key is left unhandled, the platform may react to its release by moving into menu mode, which is also possible today with a single closed button. I think the consistent result is right, but the path with several buttons, a highlight and an Alt press should be tried in a real window to see where focus ends up.

Callers should not need any changes. Button disposes its menu and builds a fresh one with the parameterless constructor, the gallery exposes one as DownButtonImpl, and View looks at Items[0]; none of that depends on how keys or the wheel are judged. The new members are private, and both overrides keep their signatures. The comment at the top does describe the rule in terms of one button, so it has to be reworded along with the comments beside the two conditions, or it will mislead the next reader.

Tests should pin the combinations down by checking Handled after raising the events. Two closed buttons should leave Escape and Alt unhandled; two buttons with the second open should leave Escape handled and the wheel handled; two closed buttons should leave the wheel unhandled. Beside those, one closed plain button, one closed ColorPopupButtonImpl, an empty menu, and a closed button next to an ordinary menu item should give the results they give now. Opening the second button rather than the first matters, since a check that only looked at Items[0] would otherwise pass.

@@ -1,8 +1,10 @@
 /*
  * ButtonMenuImpl is a Menu that hosts ButtonImpl items and, when it holds exactly one, defers to
  * that button. It does not act as its own focus scope and exposes the single button's automation
- * peer. While that button's submenu is closed it keeps Escape and Alt from the base Menu; while
- * the submenu is open it marks mouse-wheel events handled. Dispose clears items and bindings once.
+ * peer. While it holds only buttons and no submenu is open, Escape and Alt travel on to the host:
+ * a single button keeps them from the base Menu (a ColorPopupButtonImpl excepted), and several
+ * buttons let the base Menu run but leave the event unhandled. While any button's submenu is open
+ * it marks mouse-wheel events handled. Dispose clears items and bindings once.
  */
 using Talretec.Controls.Widgets;
 using System;
@@ -82,6 +84,47 @@
 
             return automationPeer;
         }
+
+        /// <summary>
+        /// True when the menu holds at least one item and every item is a ButtonImpl. Other kinds
+        /// of item may have something open that the buttons know nothing about.
+        /// </summary>
+        bool HostsOnlyButtons()
+        {
+            if (Items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in Items)
+            {
+                if (!(item is ButtonImpl))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any ButtonImpl in the menu has its submenu open, wherever it stands among
+        /// the items. Items of other kinds are ignored.
+        /// </summary>
+        bool HasOpenSubmenu()
+        {
+            foreach (var item in Items)
+            {
+                var button = item as ButtonImpl;
+                if (button != null && button.IsSubmenuOpen)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             var key = e.GetRealKey();
@@ -90,18 +133,13 @@
                 case Key.Escape:
                 case Key.LeftAlt:
                 case Key.RightAlt:
-                    // With a single ButtonImpl whose submenu is closed, these keys return without
-                    // the base Menu handling. A ColorPopupButtonImpl gets the base handling, but
-                    // the event is left unhandled.
-                    ButtonImpl target = null;
-                    if (Items != null && Items.Count == 1)
+                    // While no button's submenu is open, these keys belong to the host and must
+                    // not end here. A single ButtonImpl returns without the base Menu handling.
+                    // Several buttons, or a ColorPopupButtonImpl, get the base handling so that
+                    // the menu can drop its highlight, but the event is left unhandled.
+                    if (HostsOnlyButtons() && !HasOpenSubmenu())
                     {
-                        target = Items[0] as ButtonImpl;
-                    }
-
-                    if (target != null && !target.IsSubmenuOpen)
-                    {
-                        if (target is ColorPopupButtonImpl)
+                        if (Items.Count > 1 || Items[0] is ColorPopupButtonImpl)
                         {
                             base.OnKeyDown(e);
                             e.Handled = false;
@@ -118,14 +156,9 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            ButtonImpl target = null;
-            if (Items != null && Items.Count == 1)
-            {
-                target = Items[0] as ButtonImpl;
-            }
-            // While the single button's submenu is open, the wheel event is marked handled before
-            // the base handling runs.
-            if (target != null && target.IsSubmenuOpen)
+            // While any button's submenu is open, the wheel event is marked handled before the
+            // base handling runs, so that nothing behind the submenu scrolls.
+            if (HasOpenSubmenu())
             {
                 e.Handled = true;
             }
